The AutoUpdate tests learn the next scheduled run from runappattime.txt, which can still hold entries from earlier passes. A pass that schedules nothing can therefore be judged by an old time and succeed. Each test should accept only a time its own pass scheduled, and fail clearly when there is none.

LastScheduledRun reads all of runappattime.txt and takes the last line that does not end in a cancelled field. Nothing ties that line to the pass that has just run. RunAutoUpdate simply loads the program and invokes Main, so whatever the file held before is still there afterwards. The file sits in the install location, so entries can probably outlive a single test and even a whole test session. If Main stops scheduling, the helper quietly returns the previous entry instead of exposing the regression.

The times make this more than a theoretical gap. Suppose an earlier pass leaves a line for AutoUpdate.exe at 2024-05-01 10:05:00, and a new pass at 10:00:02 schedules nothing. Today the helper returns 10:05:00, which is still in the future and lies well inside the four-hour interval the header describes, so a range check built on that interval would probably accept it. With the file removed first, the same pass leaves no file and the test fails with a message saying that no run was scheduled. If the new pass does schedule 14:00:02, both versions return 14:00:02.

I remove the file immediately before Main is invoked, because that is the point where the pass begins and every test using RunAutoUpdate gets the same clean start. Counting the existing lines and skipping them would also work, but it would pass state between the two helpers and assume that the file is only ever appended to. File.Delete does nothing when the file is absent, so a first run in a fresh folder needs no special case. I expect whatever writes the file to create it when needed, as it must on a fresh folder; that it keeps no handle open between calls still has to be checked.

Both helpers now need the same path, so it belongs in one place. Without an existence check, an absent file would surface as a FileNotFoundException from ReadAllLines, which hides the real meaning, so an assertion comes first. A file holding only cancellations still makes Last throw, and the checks on the program name and time format stay as they are. The header comment should also say that the file is cleared. To confirm the change, I would put an old entry in the file, make the pass skip scheduling, and see the test fail.

@@ -3,8 +3,9 @@
  * and checks what one pass leaves behind. The constructor prepares the run. It creates the
  * registry key, starts the server and points configuration at it, then creates an account through
  * a Supercall request and saves preferences with a four-hour interval. Each test then runs Main
- * once. It reads the last line of runappattime.txt that is not a cancellation to learn when the
- * next run was scheduled. Dispose puts back the network state that the offline test changes.
+ * once, with runappattime.txt removed beforehand so that no earlier run's entry is left in it, and
+ * reads the last line of that file that is not a cancellation to learn when the next run was
+ * scheduled. Dispose puts back the network state that the offline test changes.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,16 @@
             Assert.InRange(next, start.AddMinutes(5).AddSeconds(-1), DateTime.Now.AddMinutes(5).AddSeconds(1));
         }
 
+        /// <summary>The file in the install folder that records the requested program starts.</summary>
+        static string ScheduleFile
+        {
+            get { return Path.Combine(Utility.GetInstallLocation(), "runappattime.txt"); }
+        }
+
         static void RunAutoUpdate()
         {
+            // Entries of earlier runs would otherwise pass for this run's when it schedules nothing.
+            File.Delete(ScheduleFile);
             MethodInfo main = Assembly.Load("AutoUpdate").GetType("AutoUpdate.Program")
                 .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             main.Invoke(null, new object[] { new string[0] });
@@ -119,10 +128,12 @@
         /// <summary>The last time the native stand-in was asked to start AutoUpdate.exe at.</summary>
         static DateTime LastScheduledRun()
         {
+            // RunAutoUpdate removed the file, so it exists only if the run itself wrote to it.
+            Assert.True(File.Exists(ScheduleFile), "AutoUpdate did not schedule a next run.");
             // Each line is tab-separated, with the program path first and a yyyy-MM-dd HH:mm:ss
             // time second. Lines ending in a cancelled field are skipped, and Last throws if no
             // other line exists.
-            string[] fields = File.ReadAllLines(Path.Combine(Utility.GetInstallLocation(), "runappattime.txt"))
+            string[] fields = File.ReadAllLines(ScheduleFile)
                 .Last(l => !l.EndsWith("\tcancelled")).Split('\t');
             Assert.EndsWith("AutoUpdate.exe", fields[0]);
             return DateTime.ParseExact(fields[1], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
